The group-invite badge on the friends page shows only how many invites are pending. If one invite is answered and another arrives between visits, the number is the same and the player cannot tell that anything changed. Make the badge stand out in a different colour, adjustable per page in the inspector, while it includes an invite that was not on it during an earlier visit in this session. Leaving the page makes the displayed invites old. An invite the badge has seen disappear is new again if it returns. The number itself must stay the total of pending invites.

The recount in OnFriendRequestChange filters the received requests down to the InviteGroup ones, collects their Uid values into a list, and then uses nothing of that list but its Count. The badge therefore carries one piece of information, the total. Who is behind the total is known for a moment and then thrown away, which is exactly the knowledge needed to say whether something is new.

The weakness shows when the total does not move. Suppose invites with Uid 11 and 12 are pending and the player leaves the page. Then 12 is answered and 13 arrives. Under the present lines the badge reads 2 before and 2 after, drawn in the same way, so the arrival of 13 is invisible. With the new lines the text is still 2, but 13 is not among the remembered Uids, so the label takes the highlight colour.

To tell new from old I need a memory of what the player has already had in front of them. I keep a set of Uids, SeenInviteUids, and treat a pending invite as new when its Uid is absent from it. The set is static because OnPageHide takes an onDestroy flag, so the page object can evidently go away. An instance field would forget everything at that point, and every old invite would light up again when the page is built anew.

The next question is when an invite stops being new. Marking it at the moment the badge is drawn would be wrong, because the next FriendRequestChangeEvent would recount and drop the highlight while the player is still on the page. I mark on OnPageHide instead, so the highlight lasts for the whole visit. I could tie it to opening the group tab, which is stricter, but the badge belongs to the page as a whole, and I would have to depend on more of TabController than I know to be there.

What gets marked is the list the badge last showed, kept in _shownInviteUids, and not a fresh reading of the received requests. The two can differ: if the object is disabled before the hide call arrives, a change in between is not heard, and a fresh reading would quietly mark an invite that never reached the badge. Using the shown list makes the rule literal, since only what was displayed becomes old. The marking also runs before TabController.NotifyHide, so nothing the tabs do on hiding can alter the list first.

The memory must also shrink. Each recount intersects the set with the invites currently pending, so an answered or withdrawn one is dropped, and if the same Uid returns later it is new again. In the example, after 12 is gone the set goes from 11 and 12 to just 11. The limit is that the disappearance has to be caught by a recount; an invite that vanishes and comes back entirely between two visits keeps its old status. I accept that, as the page hears nothing while it is disabled.

A null ReceivedRequests needs care here. The present expression turns it into an empty list, which is right for the count, and I keep that. For the memory it would be harmful: intersecting with an empty list wipes the set, and once the requests come back everything would be highlighted. Null probably means the requests are not loaded, not that they are all gone, so the intersection only happens when the list really exists. An empty list that is not null does clear the set, and that is correct.

Being static, the set also outlives a change of account within one run, if the game allows one. The first recount with a loaded list removes every Uid the new account does not have pending, so leftovers matter only if the same Uid is pending for both. I do not store the set on disk. After a restart the first visit highlights whatever is pending, which seems a fair reminder, and it avoids introducing a saved format for a cosmetic hint.

For the display I considered putting the number of new invites into the text, or counting only the new ones. The first makes a small badge wider, and the second changes what the number means and would hide the badge while old invites still wait for an answer. Colour leaves both the text and the visibility rule alone. The highlight is a public field with a default, so pages saved before it existed should pick up that default and a designer can tune it.

The ordinary colour should remain whatever the label already has, so I read it from the label before the first time I write to it and keep it in a nullable field. Reading it on every pass would eventually pick up the highlight itself and never return to normal. If something else in the scene tints that label, the two would compete; that still has to be checked in the prefab.

Structurally I split the recount into three parts: reading the invite Uids, comparing them with the memory, and drawing the badge. The reading part holds the existing filter, and the drawing part keeps the existing branch on count greater than zero and its toggling of the label's parent. Callers open the page with an Argument carrying a TabIndex, and none of this touches that type. The opening comment needs to describe the new behaviour, and the remark about rebuilding on each show should say why late arrivals come up highlighted.

A test should walk through one sequence: show with 11 and 12 and expect text 2, highlighted; hide, show again and expect 2 in the ordinary colour; replace 12 by 13 and expect 2, highlighted; hide, let 12 return, show and expect 3, highlighted. It should also raise a change during a visit and check that the highlight holds, and pass through a null list while the page is away, between two visits with the same invites, to confirm that the old ones stay old.

@@ -3,9 +3,12 @@
  * show it turns on the two Facebook tab buttons, hides the dev tab unless developer mode is on in
  * a non-public build, optionally selects a tab from an Argument, then hands show, show-done and
  * hide events to the TabController. While the object is enabled, each FriendRequestChangeEvent
- * recounts the badge; each show recounts it too.
+ * recounts the badge; each show recounts it too. The badge is highlighted while it includes an
+ * invite that was not on it during an earlier visit to the page; leaving the page makes the
+ * invites it showed old. This memory lasts for the running session only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Core.Utility;
@@ -36,6 +39,17 @@
 
     public TabController TabController;
     public UILabel GroupRequestNoticeLabel;
+    public Color NewRequestNoticeColor = new Color(1f, 0.85f, 0.2f);
+
+    // Uids of the pending invites the badge showed during earlier visits. Static, so that they
+    // survive the page object being destroyed and built again.
+    private static readonly HashSet<int> SeenInviteUids = new HashSet<int>();
+
+    // Uids counted by the badge as it was last drawn.
+    private List<int> _shownInviteUids = new List<int>();
+
+    // The label's own color, read before the highlight is first applied.
+    private Color? _ordinaryNoticeColor;
 
     public override string Title {
         get { return Nls.Str("친구"); }
@@ -66,7 +80,7 @@
         TabController.NotifyShow();
 
         // Changes raised while the object was disabled were not heard, so the badge is rebuilt on
-        // every show.
+        // every show. Invites that arrived meanwhile were never shown and come up highlighted.
         OnFriendRequestChange();
     }
 
@@ -77,6 +91,10 @@
 
     public override void OnPageHide(bool onDestroy)
     {
+        // Only what the badge really showed becomes old. Doing this on hide, not on drawing, keeps
+        // the highlight for the whole visit.
+        SeenInviteUids.UnionWith(_shownInviteUids);
+
         TabController.NotifyHide(onDestroy);
     }
 
@@ -94,17 +112,44 @@
 
     private void OnFriendRequestChange()
     {
+        var inviteUids = GetGroupInviteUids();
+
+        // Invites that are no longer pending are forgotten, so one that returns later is new again.
+        // A null list does not tell which invites are gone, so it leaves the memory alone.
+        if (G.FriendRequest.ReceivedRequests != null)
+            SeenInviteUids.IntersectWith(inviteUids);
+
+        _shownInviteUids = inviteUids;
+
+        bool hasNew = inviteUids.Any(uid => !SeenInviteUids.Contains(uid));
+        UpdateGroupRequestNotice(inviteUids.Count, hasNew);
+    }
+
+    private static List<int> GetGroupInviteUids()
+    {
         // Null ReceivedRequests counts as empty, and only InviteGroup requests count. For example,
-        // three received requests of which two are InviteGroup give a count of 2.
-        var requests = G.FriendRequest.ReceivedRequests != null ? G.FriendRequest.ReceivedRequests.Where(i => i.Type == FriendRequestType.InviteGroup).Select(i => i.Uid).ToList() : new System.Collections.Generic.List<int>();
+        // three received requests of which two are InviteGroup give two Uids.
+        var received = G.FriendRequest.ReceivedRequests;
+        if (received == null)
+            return new List<int>();
 
-        int count = requests.Count;
+        return received.Where(i => i.Type == FriendRequestType.InviteGroup).Select(i => i.Uid).ToList();
+    }
+
+    private void UpdateGroupRequestNotice(int count, bool hasNew)
+    {
         if (count > 0)
         {
             // The badge's visibility is set on the label's parent, so the whole badge object shows
             // or hides, not just the text.
             GroupRequestNoticeLabel.transform.parent.gameObject.SetActive(true);
             GroupRequestNoticeLabel.text = count.ToInvariantString();
+
+            // Read once only: later the label may already carry the highlight.
+            if (_ordinaryNoticeColor == null)
+                _ordinaryNoticeColor = GroupRequestNoticeLabel.color;
+
+            GroupRequestNoticeLabel.color = hasNew ? NewRequestNoticeColor : _ordinaryNoticeColor.Value;
         }
         else
         {
